A service identity that has no working pipe yet still serializes with an explicit null for it, which receivers have to tell apart from a real pipe name. Callers should be able to ask for JSON that leaves unset values out, while the existing output stays as it is.

The constructor leaves workingPipe alone, so it is null until someone assigns it. ToJSon() sets enum and naming options on the static fastJSON.JSON.Parameters and serializes the object, but says nothing about nulls. fastJSON writes nulls by default, so an identity without a pipe yields "working_pipe":null. A reader that only checks whether the key is present takes that for a pipe.

Changing ToJSon() itself would alter what existing consumers receive, so I want an overload with an omitNulls argument, where false simply goes through ToJSon(). The obvious way to do the true case is to switch SerializeNullValues off on the static Parameters, as ToJSon() does with its own options. That setting would then stick for every later fastJSON call in the process. Restoring it afterwards still leaves a window in which another thread loses its nulls. A separate JSONParameters instance passed to ToJSON avoids both, at the price of restating the enum and naming options.

A separate instance starts from library defaults, so a process-wide choice does not carry over by itself. The one that matters here is UseFastGuid, because it decides how Id is written, and the same identity must not show two different ids depending on the overload. I copy it from the static Parameters. Escaping of non-ASCII text may still follow the library default, which parses to the same strings.

For a fresh identity, ToJSon() and ToJSon(false) give "working_pipe":null, while ToJSon(true) has no working_pipe key at all. With workingPipe set to "pipe1", all three contain "working_pipe":"pipe1". Only null is dropped: an empty string is still written. A header whose value is null is probably left out too, which fits the request. A test should pin those cases, compare the id between the overloads, and check that the static SerializeNullValues is unchanged after ToJSon(true). The comment on workingPipe should mention how the null serializes.

@@ -74,7 +74,8 @@
         }
 
         /// <summary>
-        /// The constructor does not set this, so it stays null until assigned.
+        /// The constructor does not set this, so it stays null until assigned. ToJSon(true) leaves
+        /// it out of the JSON while it is null.
         /// </summary>
         public string workingPipe
         {
@@ -111,5 +112,26 @@
 
             return fastJSON.JSON.ToJSON(this);
         }
+
+        /// <summary>
+        /// With omitNulls, null values are left out of the JSON. That case uses its own parameters,
+        /// so fastJSON's global ones are not touched. Otherwise the result is that of ToJSon().
+        /// </summary>
+        public string ToJSon(bool omitNulls)
+        {
+            if (!omitNulls)
+                return ToJSon();
+
+            fastJSON.JSONParameters parameters = new fastJSON.JSONParameters();
+            parameters.ShowReadOnlyProperties = true;
+            parameters.UseExtensions = false;
+            parameters.UseValuesOfEnums = true;
+            parameters.NamingConvention = fastJSON.NamingConvention.LowerCaseUnderscore;
+            // Keep Id in the same format as ToJSon() writes it.
+            parameters.UseFastGuid = fastJSON.JSON.Parameters.UseFastGuid;
+            parameters.SerializeNullValues = false;
+
+            return fastJSON.JSON.ToJSON(this, parameters);
+        }
     }
 }
